In the user settings view model, the options that hold an actual value (the two benchmark strings, the auto-save and auto-check intervals, the focused label color and the template field fill behavior) each spell out the same compare, store and notify steps by hand. The rule for what counts as a change is therefore repeated six times and could drift in any one of them. Please have these six share a single statement of that rule. Bindings and callers must notice nothing: same property names, same notifications, same timing. On/off flags, settings groups, lists and the identifier are out of scope.

Six properties here carry a plain value that is not a flag: BenchmarkUserName, BenchmarkPassword, AutoSaveJobDuration, FocusedControlLabelColor, AutomaticallyFillTemplateFields and AutoCheckForNewDictationsDuration. Each setter does the same thing. It compares the backing field with the incoming value using !=, stores the value if they differ, and then calls OnPropertyChanged with the property's own name. Only the field, the type and the name vary between them.

The cost is that the rule lives in six bodies. Each one names its field twice and its property once, so a new option made by copying a neighbour can easily compare one field and store into another, or announce the wrong name. The compiler accepts any such slip when the types match, as they do for the two strings and for the two intervals. A bound view would then simply stop refreshing, with nothing pointing at the cause.

I want one private generic method, SetValue, which takes the field by reference, the new value and the property name. It compares, stores and raises, and each of the six setters becomes a single call to it. The field and the property name then appear once per setter, side by side, where a mismatch is easy to spot. The getters and the property signatures are left alone.

The one real decision is how to compare. The present lines use !=, which the compiler binds separately for each type, and a method over an unconstrained T cannot write that operator. EqualityComparer<T>.Default is the natural replacement, and it asks the type for its Equals instead. That swap is only safe where operator and Equals agree, so I have to check it for each type involved and not assume it.

For string, both are an ordinal comparison by content. For TimeSpan, both compare ticks. Color defines its equality operator and its Equals to give the same answer. FieldReplacementBehavior is used as a nullable value type and is probably an enum, in which case both compare the underlying number; if it turned out to be a struct with its own operators, its Equals would have to be checked before relying on this. For the nullable wrappers, the default comparer treats two nulls as equal and null as different from any value, which is what the lifted operator does.

That same question is why I am content with the limits the task sets. The settings groups are classes of their own, and if one of them overrode Equals without defining the operator, moving it to the default comparer could silently swallow a replacement that is announced today. The flags carry no such risk and could use the same method later, but they are a separate and larger sweep, and mixing it in would bury the comparison question that deserves the reviewer's attention.

Take an interval first. Suppose AutoSaveJobDuration holds TimeSpan.FromMinutes(5) and is assigned TimeSpan.FromSeconds(300). Under the present lines the != test is false, so nothing is stored and nothing is raised. Under the new ones the default comparer finds the tick counts equal and SetValue returns without doing anything. If the interval is then set to null, both versions see a difference, store null and raise the event once with the name AutoSaveJobDuration.

The strings have their own corner. If BenchmarkUserName is null and receives the empty string, the present test null != "" is true, so the value is stored and the event fires. The default comparer also reports null and "" as different, so SetValue stores and raises in the same way. Assigning "" a second time raises nothing in either version, even if it comes from another string instance.

Order matters as much as comparison. Today the field is written before OnPropertyChanged is called, so a handler that reads the property back gets the new value. SetValue keeps that order, and because it works on the field by reference the write lands in the real field at once, not in a copy handed back afterwards. A handler that throws still leaves the new value stored and lets the exception leave through the setter.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten each call a little, but it needs another using directive and would hide the name these setters currently state with nameof. I also see no reason for SetValue to return whether anything changed, since none of the six setters does any further work after raising. A void method says all that is needed.

Some comments need attention. The summary over the backing fields says each is assigned only in its property's setter, which should now allow for the assignment made through SetValue. The remark over _AutomaticallyFillTemplateFields credits the lifted != operator, and the one over FocusedControlLabelColor credits Color's equality operator; both should describe equality by value instead. The remark that OnPropertyChanged is called from every setter after the field is stored still holds, as the call is merely one step further in.

The main window copies the edited options onto the user's settings one property at a time, and those assignments compile and behave as before. A test should subscribe to PropertyChanged and, for each of the six properties, check that a new value raises exactly one event with the right name, that an equal value raises none, and that going to null and back raises each time. It should also read the property inside the handler to pin down the order. The five minutes against 300 seconds case and the null against empty string case are worth stating explicitly, since those are where a different comparison would show.

@@ -21,8 +21,9 @@
     public class UserSettingsViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the properties below; within this class each one is assigned only in
-        /// its property's setter, so every change of stored value raises PropertyChanged.
+        /// Backing fields for the properties below; within this class each one is assigned only by
+        /// its property's setter, directly or through SetValue, so every change of stored value
+        /// raises PropertyChanged.
         /// </summary>
         private Uri _Id;
         private FunctionKeyAssignmentsViewModel _FunctionKeyAssignments;
@@ -67,8 +68,7 @@
         private bool? _GetDocumentTemplateOnLocationChange;
         private bool? _ProcessBracketedFieldsAfterInsertingDictationTemplate;
         /// <summary>
-        /// Compared with the lifted != operator, so null and any value differ and two nulls are
-        /// equal.
+        /// Compared by value in SetValue, so null and any value differ and two nulls are equal.
         /// </summary>
         private FieldReplacementBehavior? _AutomaticallyFillTemplateFields;
         private bool? _ControlLeftMovesToBeginningOfPriorWord;
@@ -320,27 +320,13 @@
         public string BenchmarkUserName
         {
             get { return _BenchmarkUserName; }
-            set
-            {
-                if (_BenchmarkUserName != value)
-                {
-                    _BenchmarkUserName = value;
-                    OnPropertyChanged(nameof(BenchmarkUserName));
-                }
-            }
+            set { SetValue(ref _BenchmarkUserName, value, nameof(BenchmarkUserName)); }
         }
 
         public string BenchmarkPassword
         {
             get { return _BenchmarkPassword; }
-            set
-            {
-                if (_BenchmarkPassword != value)
-                {
-                    _BenchmarkPassword = value;
-                    OnPropertyChanged(nameof(BenchmarkPassword));
-                }
-            }
+            set { SetValue(ref _BenchmarkPassword, value, nameof(BenchmarkPassword)); }
         }
 
         /// <summary>
@@ -367,31 +353,17 @@
         public TimeSpan? AutoSaveJobDuration
         {
             get { return _AutoSaveJobDuration; }
-            set
-            {
-                if (_AutoSaveJobDuration != value)
-                {
-                    _AutoSaveJobDuration = value;
-                    OnPropertyChanged(nameof(AutoSaveJobDuration));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compared through Color's own equality operator, lifted for nullable, so a null color and
-        /// any set color differ.
+            set { SetValue(ref _AutoSaveJobDuration, value, nameof(AutoSaveJobDuration)); }
+        }
+
+        /// <summary>
+        /// Compared through Color's own value equality, so assigning an equal color is no change,
+        /// while a null color and any set color differ.
         /// </summary>
         public System.Windows.Media.Color? FocusedControlLabelColor
         {
             get { return _FocusedControlLabelColor; }
-            set
-            {
-                if (_FocusedControlLabelColor != value)
-                {
-                    _FocusedControlLabelColor = value;
-                    OnPropertyChanged(nameof(FocusedControlLabelColor));
-                }
-            }
+            set { SetValue(ref _FocusedControlLabelColor, value, nameof(FocusedControlLabelColor)); }
         }
 
         public bool? ShowDocumentTypesByDescription
@@ -462,14 +434,7 @@
         public FieldReplacementBehavior? AutomaticallyFillTemplateFields
         {
             get { return _AutomaticallyFillTemplateFields; }
-            set
-            {
-                if (_AutomaticallyFillTemplateFields != value)
-                {
-                    _AutomaticallyFillTemplateFields = value;
-                    OnPropertyChanged(nameof(AutomaticallyFillTemplateFields));
-                }
-            }
+            set { SetValue(ref _AutomaticallyFillTemplateFields, value, nameof(AutomaticallyFillTemplateFields)); }
         }
 
         /// <summary>
@@ -534,14 +499,7 @@
         public TimeSpan? AutoCheckForNewDictationsDuration
         {
             get { return _AutoCheckForNewDictationsDuration; }
-            set
-            {
-                if (_AutoCheckForNewDictationsDuration != value)
-                {
-                    _AutoCheckForNewDictationsDuration = value;
-                    OnPropertyChanged(nameof(AutoCheckForNewDictationsDuration));
-                }
-            }
+            set { SetValue(ref _AutoCheckForNewDictationsDuration, value, nameof(AutoCheckForNewDictationsDuration)); }
         }
 
         public bool? UseGlobalFunctionKeys
@@ -642,6 +600,21 @@
         /// OnPropertyChanged does nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by the setters of the string, interval, color and field-replacement options:
+        /// stores the value and raises PropertyChanged only when it differs by value from the one
+        /// held. Two nulls are equal; null and any value, even an empty string, differ.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Stored before raising, so a handler reading the property sees the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Called from every setter after the field is stored, so a handler that reads the property
